The despatch method list is kept current only by change notifications. When handling one of those fails, the failure is logged and the list stays out of step, yet the form's menu offers only Add New, Delete and Open Card. Someone looking at stale rows has no way to bring them up to date from within the form.

Please add a Refresh choice to the Despatch Method menu that fetches the list again. The record that was current should still be current afterwards if it still exists, wherever it now sits. The existing choices should keep working as they do.

The form loads its rows once into entityBindingSource and from then on relies on onRecordModified to apply each change. The catch block there logs a failure and does not rethrow it, which is sensible for a notification handler, but its own comment admits the consequence: the list may be left out of step until it is reloaded. The trouble is that nothing the user can reach does that reloading. The popup menu holds three tools, and the switch in ultraToolbarsManager1_ToolClick knows only their keys.

So what is missing is a user action, not a better handler. I considered reloading automatically from the catch block, but if the handler failed because the service could not be reached, an immediate full load would probably fail for the same reason, and it would do so on every bad notification. It would also do nothing for a change whose notification never arrives. An explicit Refresh covers both cases and leaves the moment to the person looking at the grid.

For the load itself I assign EntityService.GetAll() to entityBindingSource.DataSource. Calling OnLoadData again is tempting, but it is a hook in the form's start-up sequence, and whatever the base class does there would run a second time; I would have to check that before relying on it. Going straight to the service keeps the action narrow. The call is evaluated before the assignment, so if it throws, the old list is still bound and the user keeps the rows they had. I let that exception travel up, because swallowing it would make a failed refresh look like a successful one.

Replacing the data source raises the question of the current row. Open Card and Delete both act on SelectedEntity, so losing the user's place is more than cosmetic: after a refresh, the next Delete could be aimed at a different record. A row number is not enough to restore it, since the new list may have rows inserted or removed above it, and the object reference is no help either, because GetAll probably returns new instances. I therefore read SelectedEntity before the swap, look for its Id in the new list, and set the binding source's Position to the index found.

Take rows with Ids 3, 7 and 9, with 7 current at index 1, and suppose record 5 was created elsewhere but its notification was lost. At present the grid goes on showing three rows, and a tool with the key Refresh would simply fall to the default case and return. With the new handling, if GetAll gives 3, 5, 7 and 9, the search for Id 7 yields 2, Position becomes 2, and the same record is current although its row has moved.

If record 7 was deleted elsewhere instead, GetAll gives 3 and 9, and the search yields -1. Position is then left alone and the binding source decides which row is current, which is reasonable as there is no right answer to restore. When nothing was selected beforehand, for example because the list was empty, previous is null and the search is skipped altogether.

On the toolbar side, the designer code uses one ButtonTool instance inside the popup and another with the same key in the manager's Tools collection, and the caption is set on the latter. Refresh has to follow that pattern, so it needs two instances. I place it last in the popup so the three existing choices keep their order. The comment at the top of the file lists where the tools lead, and the one in the catch block speaks of a reload, so both should mention the new route. FrmMain opens this form through its parameterless constructor, which is unaffected.

A test should pin the three outcomes with a substituted service: the current record moved to another index, the current record gone, and no current record. It should also check that a throwing GetAll leaves the earlier list bound. By hand, it is worth confirming that the grid keeps the user's sorting and column choices after the swap; it probably does, since the item type is the same.

@@ -2,8 +2,9 @@
  * Shows all despatch methods in a read-only grid and keeps that list in step with changes made
  * elsewhere. OnLoadData fills the inherited entityBindingSource from DespatchMethodService, and
  * the grid and EntityList both read that same binding source. The toolbar tools, the drop-down
- * button menu and a row double-click all lead to AddNew, OpenCard or Delete, which open a card
- * form or delete through FormMngt. onRecordModified applies each change notification to the bound
+ * button menu and a row double-click lead to AddNew, OpenCard or Delete, which open a card form
+ * or delete through FormMngt; the Refresh tool leads to ReloadList, which fetches the list again
+ * and keeps the current record. onRecordModified applies each change notification to the bound
  * list by matching the Id, and stores a copy freshly loaded by Id instead of the notified
  * instance.
  */
@@ -162,6 +163,9 @@
                 case "Open Card":
                     this.OpenCard();
                     return;
+                case "Refresh":
+                    this.ReloadList();
+                    return;
                 case "Delete":
                     this.Delete();
                     return;
@@ -185,6 +189,30 @@
         private void AddNew()
         {
             FormMngt.ShowChildForm(this.MdiParent, new FrmDespatchMethodCard(entityBindingSource, true));
+        }
+
+        /// <summary>
+        /// Fetches the list again, so that changes no notification brought here are shown too. The
+        /// current record is looked up by Id, because both its row number and its instance may
+        /// differ in the new list.
+        /// </summary>
+        private void ReloadList()
+        {
+            // Read before the swap, since the current row depends on the data source.
+            DespatchMethod previous = this.SelectedEntity;
+
+            // GetAll runs before the assignment, so the old list stays bound if the load fails.
+            entityBindingSource.DataSource = EntityService.GetAll();
+
+            if (previous != null)
+            {
+                Predicate<DespatchMethod> searchEntity = (DespatchMethod entityItem) => entityItem.Id == previous.Id;
+                int idx = this.EntityList.FindIndex(searchEntity);
+
+                // A record deleted in the meantime has no row to return to.
+                if (idx >= 0)
+                    entityBindingSource.Position = idx;
+            }
         }
 
         private void OpenCard()
@@ -264,7 +292,7 @@
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown, so a bad notification cannot take down the
-                // form; the list may then be left out of step until it is reloaded.
+                // form; the list may then be left out of step until the Refresh tool reloads it.
                 Logging.WriteError(this.Name, "onRecordModified", ex);
             }
         }
@@ -366,6 +394,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Add New");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool5 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Open Card");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool6 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Delete");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool7 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Refresh");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool8 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Refresh");
             this.dgvEntityList = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.ddbDespatchMethod = new Infragistics.Win.Misc.UltraDropDownButton();
             this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
@@ -584,15 +614,18 @@
             popupMenuTool1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool1,
             buttonTool2,
-            buttonTool3});
+            buttonTool3,
+            buttonTool7});
             buttonTool4.SharedProps.Caption = "Add New";
             buttonTool5.SharedProps.Caption = "Open Card";
             buttonTool6.SharedProps.Caption = "Delete";
+            buttonTool8.SharedProps.Caption = "Refresh";
             this.ultraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             popupMenuTool1,
             buttonTool4,
             buttonTool5,
-            buttonTool6});
+            buttonTool6,
+            buttonTool8});
             this.ultraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
             // 
             // CListForm_Fill_Panel
